LocConfig only knows texts for four level types: PopAll, PopTopCount, DropBubbleType and SaveGhost. Any other LevelType shows the literal NOT IN LOC as its name, short name and progress text until someone changes code in three methods. We want to supply those texts for further level types in the config asset itself. A blank short name should show the full name, and a type with no text should still show NOT IN LOC. The four existing types must keep their fields and results. The editor should warn about entries that are ignored or incomplete.

The three level-type methods each carry their own switch over LevelType, and the comment on LevelTypeToLoc states the consequence plainly: only PopAll, PopTopCount, DropBubbleType and SaveGhost are mapped, and a new level type needs a case in all three methods. Everything else drops out of the switch and reaches a bare return of NOT IN LOC, without any lookup.

The cause is that the link between a level type and its keys exists only in code. The keys themselves are data in a ScriptableObject, so someone editing the asset can change what SaveGhost is called, but has no way to say what a fifth type is called. That takes three new fields and three new cases, and forgetting one of the cases leaves a screen showing NOT IN LOC while the others look right.

What I want is an array on the asset, extraLevelTypes, where each element holds a LevelType and its three keys. Each method looks there after its switch has found nothing. A new type then needs one entry in the inspector. The element is a small serializable class, LevelTypeText, with fullName, shortName and progress, which mirrors the three strings each existing type already has.

The tempting alternative is to move all level types into such an array and drop the switches altogether. I decide against it because the existing strings are public serialized fields with values presumably saved in the asset. Moving them would leave those values behind unless a migration copied them across, and any code that reads the fields directly would break. Keeping the fields and answering only the leftover types from the array costs a little duplication and puts no stored text at risk.

Adding a fifth set of fields each time a type appears is the other obvious route, and it is the pattern the code already follows. It works, but it repeats the same three-place change for every type, which is exactly the awkwardness I want to remove.

Precedence follows from where the lookup sits. Since the switch runs first, an entry for SaveGhost never takes effect: LevelTypeToLoc for SaveGhost still returns I2LocUtil.Get(levelTypeSaveGhost), whatever the array contains. Among the entries, FindExtraLevelType returns the first one whose type matches, so a second entry for the same type is ignored as well. Both rules go into the comment on the array.

To make it concrete, take a fifth level type and the call LevelProgressToLoc with "3" and "10". Today that returns NOT IN LOC and both parameters are lost. With an entry for that type whose progress key is Level/FifthProg, it returns whatever I2LocUtil.GetParam gives for Level/FifthProg, "3" and "10". With an empty array, it still returns NOT IN LOC. The same call for SaveGhost goes to I2LocUtil.GetParam with levelTypeSaveGhostProg, as it does now.

The short name deserves a gentler fallback. A type with a short enough name has no need for a second key, so when shortName is blank, LevelTypeToLocShort hands over to LevelTypeToLoc. If the entry has fullName Level/Fifth and no shortName, both methods resolve Level/Fifth. If there is no entry at all, the handover ends in NOT IN LOC, so the result for an unknown type does not change.

I don't do the same for a blank progress key. Showing a bare name where the player expects a count would look like a working screen with the numbers missing, whereas NOT IN LOC is an obvious gap. The same goes for a blank full name: I return the marker instead of passing an empty key to I2LocUtil, whose answer to an empty key I would have to check first. These blank checks apply only to the new entries. The four existing types still pass their field straight through even when it is empty, because changing that would alter a present result.

Assets saved before this field exists have no stored value for the array. The initializer gives it an empty array, so the loop in FindExtraLevelType simply finds nothing and the three methods return what they return now. That is why I initialize the array and don't leave it null.

One thing to keep in mind is that Unity stores an enum field as its number. If someone later inserts a member in the middle of LevelType, the stored entries point at the wrong type. That is the usual hazard of enums in assets and no reason to store names instead, but new members are best added at the end.

An ignored entry is easy to create by accident, because a fresh element in the inspector starts with some default type, quite possibly one that already has fields. I therefore want OnValidate to warn when an entry's type has its own fields, when an earlier entry already covers it, or when its full name or progress key is blank. For a second entry of the same type, comparing the entry with what FindExtraLevelType returns is enough, since LevelTypeText is a class and each element is its own object. All of this sits under UNITY_EDITOR, so players' builds carry none of it.

The warning needs to know which types have fields, so HasOwnFields names the four once more. That is a further list to keep in step if someone does add a case, but getting it wrong costs only a missing or misleading warning, never a wrong text. The comments that describe the old rule, at the top and on LevelTypeToLoc, have to change too, because a new type no longer needs three cases.

A test can create the config with ScriptableObject.CreateInstance and fill extraLevelTypes directly. It should pin down that an unknown type with an empty array gives NOT IN LOC from all three methods, that a full entry is used by each of them, that a blank shortName gives the same text as LevelTypeToLoc, that a blank progress key gives NOT IN LOC, and that an entry for SaveGhost changes nothing. The order of two entries for one type is worth a case as well, because the first one has to win.

@@ -1,9 +1,9 @@
 /*
  * Keeps localization keys and fallback texts as serialized string fields of a ScriptableObject
  * asset, loaded lazily from an asset bundle and cached in a static field. The three level-type
- * methods pick a field for a LevelType and resolve it through I2LocUtil. For any type they do not
- * handle, they return the literal text NOT IN LOC. All other fields are plain strings that nothing
- * here looks up.
+ * methods pick a field for a LevelType, or an entry of extraLevelTypes when the type has no fields
+ * of its own, and resolve it through I2LocUtil. For any type without a text, they return the
+ * literal text NOT IN LOC. All other fields are plain strings that nothing here looks up.
  */
 using UnityEngine;
 
@@ -17,9 +17,25 @@
     #region Level Types
 
     /// <summary>
-    /// Each level type has three strings: a full name for LevelTypeToLoc, a short name for
-    /// LevelTypeToLocShort, and a progress template that LevelProgressToLoc fills with two
-    /// parameters.
+    /// The texts of one level type that has no fields of its own in LocConfig. Used as an entry of
+    /// extraLevelTypes.
+    /// </summary>
+    [System.Serializable]
+    public class LevelTypeText
+    {
+        public LevelType type;
+        [Tooltip("Full name of the level type")]
+        public string fullName;
+        [Tooltip("Short name of the level type. Leave blank to show the full name")]
+        public string shortName;
+        [Tooltip("Progress template, filled with two parameters")]
+        public string progress;
+    }
+
+    /// <summary>
+    /// Each of the four level types below has three strings: a full name for LevelTypeToLoc, a
+    /// short name for LevelTypeToLocShort, and a progress template that LevelProgressToLoc fills
+    /// with two parameters. Further level types go into extraLevelTypes.
     /// </summary>
     public string levelTypePopAll;
     public string levelTypePopAllShort;
@@ -39,6 +55,14 @@
     public string levelTypeSaveGhost;
     public string levelTypeSaveGhostShort;
     public string levelTypeSaveGhostProg;
+
+    /// <summary>
+    /// Texts for level types that have no fields above. An entry for a type that does have fields
+    /// is ignored, and of several entries for the same type only the first is used.
+    /// </summary>
+    [Space(10)]
+    [Tooltip("Texts for level types that have no fields above")]
+    public LevelTypeText[] extraLevelTypes = new LevelTypeText[0];
 
     #endregion
 
@@ -221,8 +245,14 @@
     }
 
     /// <summary>
-    /// Only PopAll, PopTopCount, DropBubbleType and SaveGhost are mapped. Any other LevelType
-    /// returns NOT IN LOC without a lookup, so a new level type needs a case in all three methods.
+    /// Returned by the level-type methods when a type has no text.
+    /// </summary>
+    private const string NotInLoc = "NOT IN LOC";
+
+    /// <summary>
+    /// PopAll, PopTopCount, DropBubbleType and SaveGhost are mapped to their own fields. Any other
+    /// LevelType is looked up in extraLevelTypes, so a new level type needs an entry there and no
+    /// new case. Without an entry, or with a blank full name, the result is NOT IN LOC.
     /// </summary>
     public string LevelTypeToLoc(LevelType type)
     {
@@ -234,9 +264,15 @@
             case LevelType.SaveGhost: return I2LocUtil.Get(levelTypeSaveGhost);
         }
 
-        return "NOT IN LOC";
-    }
-
+        LevelTypeText extra = FindExtraLevelType(type);
+        if (extra == null || string.IsNullOrEmpty(extra.fullName))
+            return NotInLoc;
+        return I2LocUtil.Get(extra.fullName);
+    }
+
+    /// <summary>
+    /// An entry of extraLevelTypes with a blank short name gives the full name instead.
+    /// </summary>
     public string LevelTypeToLocShort(LevelType type)
     {
         switch (type)
@@ -247,12 +283,15 @@
             case LevelType.SaveGhost: return I2LocUtil.Get(levelTypeSaveGhostShort);
         }
 
-        return "NOT IN LOC";
+        LevelTypeText extra = FindExtraLevelType(type);
+        if (extra == null || string.IsNullOrEmpty(extra.shortName))
+            return LevelTypeToLoc(type);
+        return I2LocUtil.Get(extra.shortName);
     }
 
     /// <summary>
     /// p1 and p2 are passed unchanged to I2LocUtil.GetParam together with the type's progress
-    /// template.
+    /// template. An entry of extraLevelTypes with a blank template gives NOT IN LOC.
     /// </summary>
     public string LevelProgressToLoc(LevelType type, string p1, string p2)
     {
@@ -264,6 +303,61 @@
             case LevelType.SaveGhost: return I2LocUtil.GetParam(levelTypeSaveGhostProg, p1, p2);
         }
 
-        return "NOT IN LOC";
-    }
+        LevelTypeText extra = FindExtraLevelType(type);
+        if (extra == null || string.IsNullOrEmpty(extra.progress))
+            return NotInLoc;
+        return I2LocUtil.GetParam(extra.progress, p1, p2);
+    }
+
+    /// <summary>
+    /// Returns the first entry of extraLevelTypes for the type, or null if there is none.
+    /// </summary>
+    private LevelTypeText FindExtraLevelType(LevelType type)
+    {
+        foreach (LevelTypeText entry in extraLevelTypes)
+        {
+            if (entry.type == type)
+                return entry;
+        }
+
+        return null;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns about entries of extraLevelTypes that are never used or that lack a needed text.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < extraLevelTypes.Length; i++)
+        {
+            LevelTypeText entry = extraLevelTypes[i];
+            string label = "LocConfig: extraLevelTypes[" + i + "] (" + entry.type + ") ";
+
+            if (HasOwnFields(entry.type))
+                Debug.LogWarning(label + "is ignored, the type has its own fields", this);
+            else if (FindExtraLevelType(entry.type) != entry)
+                Debug.LogWarning(label + "is ignored, an earlier entry has the same type", this);
+            else if (string.IsNullOrEmpty(entry.fullName) || string.IsNullOrEmpty(entry.progress))
+                Debug.LogWarning(label + "needs a full name and a progress template", this);
+        }
+    }
+
+    /// <summary>
+    /// Must list the same types as the switches in the level-type methods.
+    /// </summary>
+    private static bool HasOwnFields(LevelType type)
+    {
+        switch (type)
+        {
+            case LevelType.PopAll:
+            case LevelType.PopTopCount:
+            case LevelType.DropBubbleType:
+            case LevelType.SaveGhost:
+                return true;
+        }
+
+        return false;
+    }
+#endif
 }
